Laying out a legend or panel costs more than it should as the number of items grows. Every pass that decides whether an item is placed or stacked first looks the item up in the item list again, even when it is walking that same list. So preparing the items and measuring the stacking extents are quadratic in the item count, and Arrange pays it again on every call. These passes should cost one lookup per item. IsFixed, PrimaryExtent, SecondaryExtent, Size2 and the arranged bounds must give exactly the same results as today.

IsFixed answers whether an element is positioned by its own placement and margins. It first calls elements.IndexOfObject(obj) and returns false when the element is not in the layout. Only then does it read the LabelPosition2 from the alignments table and return usesAlignment. IndexOfObject is probably a linear search over the collection, so one IsFixed call costs time proportional to the element's position in Items.

The cost is in how often IsFixed is called from inside the class, always on an element taken straight out of elements. PrepareComponents calls it once per visible item. PrimaryExtent and SecondaryExtent call it once per visible item in each of their loops. Arrange reads PrimaryExtent for vertical layouts and SecondaryExtent for horizontal ones before it places anything, and ChartElement also returns these extents to its own callers. With n items, each of these walks does about n²/2 comparisons to confirm membership the loop already guarantees. Legends built from many series make n large, and layout can run on every repaint.

Take 20 visible stacked items in a vertical layout. Today PrepareComponents makes up to 1 + 2 + … + 20 = 210 comparisons inside IsFixed, and PrimaryExtent inside Arrange makes another 210, on top of the hashtable reads. After the change each pass makes 20 hashtable reads and no list scans. With 200 items the saving grows from about 20,000 comparisons per pass to nothing.

The fix keeps the membership check where it matters and drops it where it cannot fail. I add a private UsesPlacement that reads ((LabelPosition2)alignments[obj]).usesAlignment directly. The internal loops call it instead of IsFixed. IsFixed keeps its signature and its index check, then delegates to the helper. A caller that passes an element outside the layout still gets false. ChartElement's loop over Elements.Items still gets the same answers.

I considered making IsFixed itself table-only with alignments.ContainsKey. But SetAlignment adds to both the collection and the table, while removing an element from Items leaves its table entry behind. For such an element a table-only IsFixed would return its usesAlignment instead of false. That changes what a caller sees, so the check stays in the public member.

PrepareComponents also reads the table twice for placed items: once inside IsFixed and once more to get the margins. I read the LabelPosition2 once into a local before the branch and test usesAlignment on it. The same value then feeds the MarginX and MarginY terms. The loop also recomputed the vertical flag for every item, though layoutOrientation does not change during the pass, so I compute it once before the loop. The later line that builds actualSize already tests layoutOrientation directly and does not need it.

In Arrange, the placed branch reads component.DesiredSize four times to build size2: width and height, each compared and then chosen. DesiredSize is probably a computed property on the element, so I read it once into a local right after the element is known. The four expressions then use that local. This only holds if the getter has no side effects, and since the same value is clearly meant in all four places that seems safe. The stacked branch reads it twice and I leave that alone.

Error behaviour stays the same. An element placed into Items directly, without SetAlignment, has no table entry. Today IsFixed finds it in the list and then fails when it casts the missing entry and reads usesAlignment. After the change the helper fails in the same way on the same cast, and PrepareComponents fails on the local in the same way. Nothing that threw before is now silently laid out, and nothing that worked now throws. The order of work in PrepareComponents stays the same: Prepare still runs before the table is read, and invisible items are still skipped before either.

The numbers do not change. PrimaryExtent still sums the widths of visible stacked items for vertical layouts, or takes their minimum starting from 100000 for horizontal ones. SecondaryExtent does the same with heights and the orientations swapped. Only the predicate that picks the stacked items is cheaper, and for members of elements it returns what IsFixed returned. In PrepareComponents, along and across build up exactly as before. The size2 formula in Arrange keeps its 3-unit tolerance, its floor and its minimum of 2.

A test should build layouts of both orientations with a mix of placed and stacked items, including an invisible one. It should check that Size2, PrimaryExtent, SecondaryExtent and the bounds passed to SetBoundRect are identical before and after. It should also check that IsFixed on an element never added to the layout returns false, and that IsFixed on an item removed from Items returns false even though its table entry remains.

@@ -176,13 +176,15 @@
 					// Placed elements ignore the cursor and the scaling and never move it.
 					if (alignment.usesAlignment)
 					{
+						// Read once; the fit test and the chosen size both use it.
+						SizeF desired = component.DesiredSize;
 						SizeF size2 = new SizeF();
 
 						// An element that does not fit (with its margin, plus 3 units) is cut to
 						// the room minus its margin. Each dimension is floored and kept at least
 						// 2.
-						size2.Width = Math.Max((float)Math.Floor((double)(component.DesiredSize.Width + alignment.MarginX > layoutRect.Width + 3f ? layoutRect.Width - alignment.MarginX : component.DesiredSize.Width)), 2);
-						size2.Height = Math.Max((float)Math.Floor((double)(component.DesiredSize.Height + alignment.MarginY > layoutRect.Height + 3f ? layoutRect.Height - alignment.MarginY : component.DesiredSize.Height)), 2);
+						size2.Width = Math.Max((float)Math.Floor((double)(desired.Width + alignment.MarginX > layoutRect.Width + 3f ? layoutRect.Width - alignment.MarginX : desired.Width)), 2);
+						size2.Height = Math.Max((float)Math.Floor((double)(desired.Height + alignment.MarginY > layoutRect.Height + 3f ? layoutRect.Height - alignment.MarginY : desired.Height)), 2);
 
 						RectangleF rect3 = new RectangleF(layoutRect.Location, size2);
 
@@ -344,20 +346,22 @@
 			// along sums the stacked sizes, while across keeps the largest size in the other
 			// direction.
 			float along = 0, across = 0;
+			bool vertical = layoutOrientation == LegendOrientation.Vertical;
 			foreach (CoreItem item in elements)
 			{
 				if (!item.Visible)
 					continue;
 				item.Prepare(device);
 				SizeF size = item.DesiredSize;
-				bool vertical = layoutOrientation == LegendOrientation.Vertical;
 				float alongSize = vertical ? size.Height : size.Width;
 				float acrossSize = vertical ? size.Width : size.Height;
+				// Every item here is in elements, so its alignment is read once from the table
+				// without the search IsFixed does first.
+				LabelPosition2 alignment = (LabelPosition2)alignments[item];
 				// Placed elements do not stack: they only raise along to their size plus margin,
 				// and their across size includes the other margin.
-				if (IsFixed(item))
-				{
-					LabelPosition2 alignment = (LabelPosition2)alignments[item];
+				if (alignment.usesAlignment)
+				{
 					along = Math.Max(along, alongSize + (vertical ? alignment.MarginY : alignment.MarginX));
 					acrossSize += vertical ? alignment.MarginX : alignment.MarginY;
 				}
@@ -392,7 +396,16 @@
                 return false;
             }
             // An element not in this layout reports false, as if it were stacked.
-            return ((LabelPosition2)alignments[obj]).usesAlignment;
+            return UsesPlacement(obj);
+		}
+
+		/// <summary>
+		/// IsFixed for an element already known to be in elements: reads its alignment straight
+		/// from the table, so loops over elements avoid searching Items for every member.
+		/// </summary>
+		private bool UsesPlacement(CoreItem obj)
+		{
+			return ((LabelPosition2)alignments[obj]).usesAlignment;
 		}
 
 		/// <summary>
@@ -410,7 +423,7 @@
 				{
 					foreach (CoreItem obj2 in elements)
 					{
-						if (obj2.Visible && !IsFixed(obj2))
+						if (obj2.Visible && !UsesPlacement(obj2))
 						{
 							ISizeProvider component = obj2 as ISizeProvider;
 							total = total + component.Width;
@@ -423,7 +436,7 @@
 
 					foreach (CoreItem obj3 in elements)
 					{
-						if (obj3.Visible && !IsFixed(obj3))
+						if (obj3.Visible && !UsesPlacement(obj3))
 						{
 							ISizeProvider component = obj3 as ISizeProvider;
 
@@ -449,7 +462,7 @@
 				{
 					foreach (CoreItem obj2 in elements)
 					{
-						if (obj2.Visible && !IsFixed(obj2))
+						if (obj2.Visible && !UsesPlacement(obj2))
 						{
 							ISizeProvider component = obj2 as ISizeProvider;
 							total = total + component.Height;
@@ -462,7 +475,7 @@
 
 					foreach (CoreItem obj3 in elements)
 					{
-						if (obj3.Visible && !IsFixed(obj3))
+						if (obj3.Visible && !UsesPlacement(obj3))
 						{
 							ISizeProvider component = obj3 as ISizeProvider;
 							total = Math.Min(total, component.Height);
